In vivo coding a list of quotations starts an undoable piece of work even when no quotation in the list belongs to a document, so a command that codes nothing still runs as though it had succeeded. Quick coding a viewer selection has a similar flaw: it asks the viewer for the location and text before finding out that there are no last-used tags. Neither command should start anything when there is nothing to code. The coding commands should also run their work in one consistent way instead of each repeating the same steps. Results and displayed texts otherwise stay as they are.

The coding commands here each end in the same ritual. They call UiService.ExecuteWork with false, pass one string as the undo text and the identical string again as the caption, add a completion text, and hand over a callback that does the coding and returns WorkUnit.WorkOutcome.Ok. I count four copies of that call: in vivo coding of a quotation group, in vivo coding of a list, quick coding of a list, and ExecutCoding for viewer selections. The copies agree today only because nobody has changed one without the others.

The repetition hides a real gap in the list version of CodeInVivo. Its guard is quotations.Any(), which only asks whether the list holds something. Whether a quotation can be coded at all is decided much later, in the private CodeInVivo that takes a quotation and a work unit, which returns when quotation.Document is null. By then the work unit is already open, and nothing tells the outer callback that the quotation was skipped.

Take a list of two quotations, neither with a document. Under the present lines Any() is true, ExecuteWork is called with the in vivo texts, the loop runs twice, each inner call returns at its null check, and the callback reports Ok. The user most likely gets an undo entry and a saving message for work that changed nothing. The comment above the guard says that an empty list starts no work unit, and a list with nothing codable in it deserves the same treatment.

So I want the decision made before the work starts. Filtering the list to the quotations whose Document is not null, and returning when that filtered list is empty, makes the guard answer the question that matters. With the same two quotations the filtered list has zero entries and the method returns before ExecuteWork is reached. With three quotations of which one has no document, two are coded inside one work unit, exactly as happens now, in the same order.

One alternative is to leave the filter out and have the callback return some other outcome when every quotation was skipped. That still opens a work unit just to abandon it, and the only outcome these lines use is Ok, so I would be guessing at how the UI service treats anything else. Another is a condition such as Any with a document test in front of the existing loop. That works, but it leaves the same rule written in two places, once in the guard and once in the private method.

With the filter in place, the null check in the private CodeInVivo has no work left to do. The method is private, and the batch loop is probably its only caller, since the other in vivo commands here build their action themselves. I remove the check and replace its comment with one that says the batch has already filtered, because the old sentence about skipping would no longer be true there.

Evaluating the filter early means that Document is read for every quotation outside the work unit, where today it is read inside the callback. I think that is harmless: it is a plain property read, and the viewer commands already read host.Document before any work starts. The filtered list is also a separate copy, so the loop no longer walks the list the caller owns while coding is going on.

The second case is quick coding of a selection. The present lines fetch the active layer, copy selectionGroup.Location into a local that nothing afterwards uses, ask the viewer for a location promise and a text iterator promise, build the parameters, and only then look at Session.LastUsedTags. The comment there openly admits that the promises are dropped unused when there are no tags.

If LastUsedTags is null or empty, the user sees nothing either way, but today the viewer has been asked for a location and for text first. Moving the tag check to the top means the method returns before it touches the host at all. If there is one last-used tag, the layer, both promises, the parameters and the action are built from the same values as before and the same ExecutCoding call follows. The unused location local goes away, as it would only mislead the next reader.

For the repeated calls I prefer a small private method that takes the command text, the completion text and the work to do as an Action on the work unit. It supplies false, uses the command text for both the undo and the caption argument, and returns Ok after the work has run. One parameter for those two texts is right because every one of the four calls already passes the same resource twice. Keeping them separate would only preserve a freedom that no command uses.

That does mean one UiString instance is handed over twice, where two were created before. A UiString is probably just a wrapper around a resource text, so sharing it should be fine, but it is worth confirming that ExecuteWork neither alters nor disposes of what it receives. The displayed wording cannot change from this, because both instances come from the same resource name.

ExecutCoding stays as a separate method, because it has a job the others lack: it keeps the QuotationCodingResult and asks it for a single quotation once the work has returned. I make it capture the result inside the shared runner and reduce its two leading text parameters to one. The in vivo and quick selection commands then each pass one string fewer. The result variable still starts as null, so if the callback never runs, the selection step is skipped as it is now.

No public signature changes. The context menu calls QuickCoding with a list holding one quotation and uses the quotation group and selection group overloads with its host, and all of those calls keep compiling and keep their results. The completion texts differ between commands, for example the batch text and the single quotation text, so each command continues to pass its own.

A test with a fake UI service should pin down that in vivo coding a list made only of quotations without documents never calls ExecuteWork, and that a mixed list calls it once and codes only the quotations that have one. For quick coding a selection with no last-used tags, the test should check that the viewer's business logic is not asked for any promise. A last check is that each command still passes the same undo, caption and completion texts and reports Ok, since that is where a slip in the shared method would show first.

@@ -169,42 +169,33 @@
             CreateCodingParameters parameters = new CreateCodingParameters(quotation, iteratorPromisse);
             var inVivotags = DetermineInvivoTagNames(parameters, host.Document);
             var action = CreateCodingAction.CodingAction(Session, parameters, inVivotags);
-            // Coding runs as a work unit with undo, caption and saving texts; the callback always
-            // reports Ok once the action has run.
-            UiService.ExecuteWork(
-                    false,
-                    ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
-                    ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
-                    ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__CodeInVivo__Execute_savingChangesText.UiString(),
-                    workUnit =>
-                   {
-                       action.Execute(workUnit);
-                       return WorkUnit.WorkOutcome.Ok;
-                   });
+            ExecuteCodingWork(
+                ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
+                ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__CodeInVivo__Execute_savingChangesText.UiString(),
+                workUnit => action.Execute(workUnit));
         }
 
         public void CodeInVivo(List<Quotation> quotations)
         {
-            // An empty list starts no work unit.
-            if (!quotations.Any())
-            {
-                return;
-            }
-
-            UiService.ExecuteWork(
-                false,
-                ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
+            // Quotations with no document cannot be coded in vivo, so they are left out before any
+            // work is started. When none remain, no work unit is opened.
+            var codableQuotations = quotations.Where(q => q.Document != null).ToList();
+            if (!codableQuotations.Any())
+            {
+                return;
+            }
+
+            ExecuteCodingWork(
                 ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
                 ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__CodeInVivo__Execute_savingChangesText2.UiString(),
                 workUnit =>
                 {
                     // All quotations are coded inside one work unit. Each quotation gets its own
                     // in vivo tag name from its own text.
-                    foreach (var quotation in quotations)
+                    foreach (var quotation in codableQuotations)
                     {
                         CodeInVivo(quotation, workUnit);
                     }
-                    return WorkUnit.WorkOutcome.Ok;
                 });
             
         }
@@ -212,12 +203,7 @@
         private void CodeInVivo(Quotation quotation, WorkUnit wu)
         {
             var document = quotation.Document;
-            // Quotations with no document are skipped, which leaves the rest of the batch running.
-            if (document == null)
-            {
-                return;
-            }
-
+            // The batch command has already left out quotations with no document.
             var medium = document.Medium;
             // The iterator reads the document's medium limited to the quotation's location, so the
             // tag name is drawn only from the quoted text. Its Result is taken before coding
@@ -250,7 +236,6 @@
                 action, 
                 host, 
                 ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(), 
-                ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__CodeInVivo.UiString(),
                 ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__CodeInVivo.UiString());
         }
         public void QuickCoding(List<Quotation> quotations)
@@ -271,60 +256,42 @@
             var parameters = new CreateCodingParameters(quotations, TextIteratorPromise.NullIterator);
             var action = CreateCodingAction.CodingAction(Session, parameters, lastTags.ToList());
 
-            UiService.ExecuteWork(
-                false,
-                ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__QuickCoding.UiString(),
+            ExecuteCodingWork(
                 ApplicationModules.I18N.I18N.UiStrings.ObjectExplorerCommands__QuickCoding.UiString(),
                 ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__QuickCoding__Execute_savingChangesText.UiString(),
-                workUnit =>
-                {
-                    action.Execute(workUnit);
-                    return WorkUnit.WorkOutcome.Ok;
-                });
+                workUnit => action.Execute(workUnit));
         }
         public void QuickCoding(SelectionAnnotationGroup selectionGroup, DocumentViewerHost host)
         {
+            var lastTags = Session.LastUsedTags;
+            // The tags are checked first, so the viewer is not asked for a location or text when
+            // there is nothing to code with.
+            if (lastTags == null || lastTags.Count() == 0)
+            {
+                return;
+            }
             Layer layer = host.Document.ActiveLayer();
-            Model.QuotationLocation.ILocation location = selectionGroup.Location;
             ILocationPromise locationPromise = host.DocumentBusinessLogic.GetLocationPromise(selectionGroup.Location);
             ITextIteratorPromise iteratorPromisse = host.DocumentBusinessLogic.GetTextualContentIteratorPromise(selectionGroup.Location);
             CreateCodingParameters parameters = new CreateCodingParameters(layer, locationPromise, iteratorPromisse);
-            var lastTags = Session.LastUsedTags;
-            // The location and iterator promises are built before this check. If there are no
-            // last-used tags, they are dropped unused and nothing is coded.
-            if (lastTags == null || lastTags.Count() == 0)
-            {
-                return;
-            }
             var action = CreateCodingAction.CodingAction(Session, parameters, lastTags.ToList());
             ExecutCoding(
                 action,
                 host,
                 ApplicationModules.I18N.I18N.UiStrings.QuotationsManagerViewModel__QuickCodingCommand_Execute.UiString(),
-                ApplicationModules.I18N.I18N.UiStrings.QuotationsManagerViewModel__QuickCodingCommand_Execute.UiString(),
                 ApplicationModules.I18N.I18N.UiStrings.CommonCommandsImplementation__QuickCoding.UiString());
         }
 
         private void ExecutCoding(
             CodingAction              action, 
             DocumentViewerHost        host, 
-            UiString                  undoUiString,
-            UiString                  captionUiString,
+            UiString                  commandUiString,
             UiString                  doneUiString )
         {
-            // The result is captured by the work callback and read only after ExecuteWork returns.
+            // The result is captured by the work callback and read only after the work returns.
             // If the callback never assigned it, it stays null and no selection change happens.
             QuotationCodingResult result = null;
-            UiService.ExecuteWork(
-                false,
-                undoUiString,
-                captionUiString,
-                doneUiString,
-                wu =>
-                {
-                    result = action.Execute(wu);
-                    return WorkUnit.WorkOutcome.Ok;
-                });
+            ExecuteCodingWork(commandUiString, doneUiString, wu => result = action.Execute(wu));
             // Only a result that yields a single quotation is selected in the viewer's annotation
             // manager.
             var codintResult = result?.GetSingleQuotation();
@@ -332,6 +299,25 @@
             {
                 host.AnnotationManager.SelectQuotation( codintResult );
             }
+        }
+
+        private void ExecuteCodingWork(
+            UiString                  commandUiString,
+            UiString                  doneUiString,
+            Action<WorkUnit>          work )
+        {
+            // Every coding command runs through here. The command text serves as both the undo
+            // text and the caption, and the callback always reports Ok once the work has run.
+            UiService.ExecuteWork(
+                false,
+                commandUiString,
+                commandUiString,
+                doneUiString,
+                workUnit =>
+                {
+                    work(workUnit);
+                    return WorkUnit.WorkOutcome.Ok;
+                });
         }
 
         private List<string> DetermineInvivoTagNames(CreateCodingParameters parameters, Document document)
